A result row that holds a negative figure is taken for the dash line that closes the result table. Reading stops there, so that row and every row after it are missing from the result, usually with no sign of trouble. Rows with negative values should be read like any other, and the table should end only at its actual dash line, so that callers get complete results.

The loop in ResultParse stops at the first line in which IndexOf finds "-" anywhere. That is right for a rule made of dashes, but a minus sign is the same character. A row with a negative figure, or with a small number in exponent form such as 1.0E-05, meets the same condition. The row is neither split nor added to tmp, and set.Result is filled with whatever came before it. The cursor then moves back two lines and the search for TOTAL goes on from there, which probably still succeeds, so the shortened table looks like a good one.

Take three rows after the opening dash line, "1 120.5 3.2", "2 -4.1 3.0" and "3 98.7 2.9", followed by "----------". Under the present condition the second row ends the loop, and Result holds only the fields 1, 120.5 and 3.2. With the new condition the second row contains digits, so it is kept, the third follows, and the dashes end the loop with three rows in Result. The second row comes out as the strings 2, -4.1 and 3.0, since fields here are kept as text and nothing has to interpret the sign.

What separates the two kinds of line is that a row carries figures and a rule does not. I therefore treat a line as the closing one when it contains "-" and no digit at all. The stricter alternative is to demand nothing but dashes and blanks. I prefer not to, because a rule drawn as "+-----+" or broken up by other marks ends the table today and would stop doing so, and the loop would run on past it. Testing whether some field parses as a negative number is also weaker: it misses a label with a hyphen in it and a lone "-" standing for an absent value beside real figures. The digit test covers both.

The step back of two lines stays as it is, because it is counted from the closing line and the loop still stops just after reading that. One consequence is worth knowing: a TOTAL line with a negative figure, if it sits above the closing dashes, no longer ends the loop. It goes into Result as a TOTAL line with only positive figures in that position already does, and the step back from the dashes is then the same for both. The opening GetLine(key) search also stays, since it looks for the rule above the table and not for its end.

A row with a hyphen but no digit still ends the table, as it does now; a result row without any figure seems unlikely. A test should pin down a negative value in the first, a middle and the last row, an exponent value, a plain table whose result is unchanged, and a broken rule such as "---- ----" still closing the table. It should also check that Total is read correctly after a table with negative rows.

@@ -90,9 +90,9 @@
             List<string[]> tmp = new List<string[]>();
             GetLine(key);
 
-            // Lines are kept as string fields, without parsing, until the next line that contains
-            // "-".
-            while ((line = GetLine()).IndexOf(key) == -1)
+            // Lines are kept as string fields, without parsing, until the next dash line. A row
+            // with a negative value also contains "-", but it does not end the table.
+            while (!IsDashLine(line = GetLine()))
             {
                 blocks = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 tmp.Add(blocks);
@@ -101,6 +101,31 @@
             set.Result = tmp.ToArray();
             // Moves the cursor back two lines before TotalParse searches for TOTAL.
             EntryPointMove(-2);
+        }
+
+        /// <summary>
+        /// 발전량 표의 끝을 나타내는 구분선인지 확인해주는 메서드입니다.
+        /// </summary>
+        /// <param name="line">확인할 줄</param>
+        /// <returns>구분선이면 true, 값이 있는 줄이면 false</returns>
+        private static bool IsDashLine(string line)
+        {
+            if (line.IndexOf("-") == -1)
+            {
+                return false;
+            }
+
+            // A digit means the line carries values, so its "-" is a minus sign, an exponent sign
+            // or part of a label.
+            foreach (char c in line)
+            {
+                if (char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
